Code outside the component's own assembly that builds a data map can give only the two field names, so every such map stays Text with size 0. Let those callers state the field type and size on creation. Maps built from names alone must stay the same.

A data map carries a type and a size, and both can be read publicly, but the setters of FieldType and FieldSize are internal. The only public way to build a map that I can see here takes the form field name and the customer field name, and it assigns just those two. Code in another assembly therefore gets a Text map of size 0 and cannot correct it afterwards. The XML exporter builds maps this way, passing the field's name twice, and it probably lives in a separate assembly, so it meets the same limit.

I add a second public constructor that takes the two names plus a type and a size. Opening the setters would also work, but then any caller could retype a map that was already loaded from a form, which is a much wider permission than the need calls for. Optional parameters on the existing constructor would read well in source, but they change its signature, and modules already compiled against the two-string form would fail to find it. A separate overload avoids both problems. It chains to the two-name constructor, so the names are assigned in one place.

Take a field Age mapped to AGE. Today new DataMap("Age", "AGE") gives Text and 0, and nothing outside the assembly can make that an integer of size 4. With the new overload, new DataMap("Age", "AGE", DataMapFieldType.Integer, 4) gives Integer and 4, while the two-argument call still gives Text and 0. The value, the group and the uniqueness flag start the same way in both cases; I leave uniqueness out because the need is only type and size.

The size is unsigned, so a negative constant is refused at compile time, and I add no other check: type and size are stored as given. The summary on the existing constructor says that maps built in code start as Text, which stops being true, so it has to speak of names alone. A test should pin the four values after the new call and the unchanged defaults after the old one.

@@ -53,6 +53,10 @@
 			internal set {m_xType=value;}
 		}
 		
+		/// <summary>
+		/// Like FieldType, read-only outside this assembly; other callers state both when they
+		/// construct the map.
+		/// </summary>
 		public uint FieldSize
 		{
 			get {return m_nSize;}
@@ -101,12 +105,24 @@
 		}
 
 		/// <summary>
-		/// Maps built in code start as Text, with size 0, an empty value and group, and not unique.
+		/// Maps built from names alone start as Text, with size 0, an empty value and group, and
+		/// not unique.
 		/// </summary>
 		public DataMap(String strMiFormsField, String strCustField)
 		{
 			m_strMiField 	= strMiFormsField;
 			m_strCustField  = strCustField;
+		}
+
+		/// <summary>
+		/// Builds a map with the given type and size, stored as passed. The value, group and
+		/// uniqueness flag start as they do for a map built from names alone.
+		/// </summary>
+		public DataMap(String strMiFormsField, String strCustField, DataMapFieldType xType, uint nSize)
+			: this(strMiFormsField, strCustField)
+		{
+			m_xType	= xType;
+			m_nSize	= nSize;
 		}
 
 		internal override void MergeFrom(FormObject xObj)
